The rain reading for an aircraft treats the local player as near it whenever they are within 100 m across the map, however far above or below they are. A player inside an interior placed far above the ground therefore counts as standing beside an aircraft parked at the entrance, and that interior's weather is reported as a valid reading for the aircraft. A player more than about a kilometre above or below should count as too far away, so the reading is unavailable. The 100 m horizontal limit and ordinary flying heights must keep working as they do now.

The range check in `TryGetRaining` computes `dx` and `dz` between the local player and the aircraft and rejects the read only when `dx * dx + dz * dz > 10000f`. Height does not enter into it, and the comment says so outright: a pilot high above the aircraft still counts as near. Once the check passes, `raining` is set from `EnvMan.IsWet()` and the method returns true, which tells the caller that the reading is good.

That is harmless for modest height differences, because the weather over a patch of map is the same at any altitude. It goes wrong because `EnvMan.IsWet()` is a global flag, not a reading at a position, and the range check is the only thing tying it to this aircraft. The flag follows the environment the local player is in. As far as I know, the game puts dungeon interiors thousands of metres above their entrances and gives them an environment of their own. Someone who lands beside a crypt and walks in keeps nearly the same x and z, so the check passes, but the flag now describes the crypt.

Take an aircraft at (0, 40, 0) and a player at (10, 5040, 20). The horizontal sum is 100 + 400 = 500, well under 10000, so today the method returns true with whatever the interior's flag says, most likely dry, even in a downpour outside. With a height limit the difference is 5000 m, the player is out of range, and the method returns false with `raining` left false. The out value may well be the same in both cases. What changes is the return value, which stops presenting the crypt's weather as the aircraft's.

The return value matters because both callers in `AviationController` negate the result and branch on it, so they already tell an unavailable reading from a dry one. What they do in that branch still has to be checked, but it is probably the same handling they give a player who has walked too far away, and that is the right treatment here too. The signature stays as it is, so neither call needs to change.

The obvious alternative is to add the height into the squared sum and compare a true three-dimensional distance with 100 m. I don't want that, because it would take away readings that are correct today. With the aircraft at (0, 340, 0) and a player at (60, 40, 80), the horizontal sum is exactly 10000, which is not greater than the limit, so the read is allowed. A spherical limit would refuse it because of the 300 m of height, although the same rain falls on both. Two separate limits keep the horizontal circle intact, and this case still passes because 300 is below the height limit.

I could also ask the game whether the player is in an interior. That would lean on another game member, and it would answer a narrower question than the one this method asks, which is whether the player's weather can stand in for the aircraft's. A height limit answers it with positions already at hand. I choose 1000 m: generous enough for a player on the ground below a high-flying aircraft, and far short of the offset I expect for interiors. That offset is my knowledge of the game and not something this code states, so it deserves a check in play.

The limit has to apply in both directions, so I compare the absolute height difference. Exactly 1000 m stays in range, matching how exactly 100 m is treated horizontally. I also keep the comparisons in the same "greater than means out" form, so a position that is not a number is judged as it is now; that is a separate matter.

The check moves into a small `IsOutOfRange` method that takes the two positions. `DebugRainOverride` replaces the physical read entirely, so a test that goes through it never exercises the range rule. A method working on plain vectors can be tested without a player or a weather manager, and both limits get names instead of a bare 10000.

Tests should pin the crypt case as out of range, the 60/80 case as in range with 300 m of height between the two, and a horizontal distance just over 100 m at equal height as out. A pair of positions with the player more than 1000 m below the aircraft should be out as well, so the absolute value cannot quietly disappear. The comments that describe range as horizontal only need to change along with the rule.

@@ -8,13 +8,26 @@
     /// </summary>
     internal static class AviationRainWeather
     {
+        /// <summary>Largest horizontal distance, in metres, at which the local player is near.</summary>
+        private const float MaxHorizontalDistance = 100f;
+
+        /// <summary>
+        /// Largest height difference, in metres, either way.  Generous on purpose: weather does
+        /// not change with altitude, so a player on the ground may still read it for an aircraft
+        /// high overhead.  It only has to rule out interiors, which the game places thousands of
+        /// metres above the ground with an environment of their own.
+        /// </summary>
+        private const float MaxHeightDifference = 1000f;
+
         /// <summary>Test seam: when set, replaces the physical rain read entirely.</summary>
         internal static Func<UnityEngine.Vector3, bool?> DebugRainOverride;
 
         /// <summary>
         /// Whether it is raining right now at the local player near the aircraft.  Returns false
         /// when the source cannot be read (no weather, no local player, or the local player is
-        /// too far from the aircraft); raining is then false.
+        /// too far from the aircraft, across the map or in height); raining is then false.
+        /// A player in an interior far above the aircraft is too far away, even when the
+        /// entrance is right beside it.
         /// </summary>
         internal static bool TryGetRaining(UnityEngine.Vector3 aircraftPosition, out bool raining)
         {
@@ -48,19 +61,16 @@
                     return false;
                 }
 
-                // The distance is horizontal only. Height is ignored, so a pilot high above the
-                // aircraft still counts as near.
-                float dx = player.transform.position.x - aircraftPosition.x;
-                float dz = player.transform.position.z - aircraftPosition.z;
-                // Compared squared to avoid a square root: 100 m squared is 10000. For example, dx
-                // = 60 and dz = 80 give exactly 10000, which is still in range.
-                if (dx * dx + dz * dz > 10000f) // 100 m
+                // Too far across the map or in height, the local player may be in other weather
+                // than the aircraft is.
+                if (IsOutOfRange(player.transform.position, aircraftPosition))
                 {
                     return false;
                 }
 
-                // A global wet flag, not a per-position reading. The distance gate above is what
-                // ties it to this aircraft.
+                // A global wet flag for the environment the local player is in, not a per-position
+                // reading. The range check above, horizontal and vertical, is what ties it to this
+                // aircraft.
                 raining = EnvMan.IsWet();
                 return true;
             }
@@ -70,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the local player is too far from the aircraft to read its weather.  The two
+        /// limits are checked apart, so a height difference never shrinks the horizontal range.
+        /// </summary>
+        internal static bool IsOutOfRange(UnityEngine.Vector3 playerPosition, UnityEngine.Vector3 aircraftPosition)
+        {
+            float dx = playerPosition.x - aircraftPosition.x;
+            float dy = playerPosition.y - aircraftPosition.y;
+            float dz = playerPosition.z - aircraftPosition.z;
+
+            // Compared squared to avoid a square root. For example, dx = 60 and dz = 80 give
+            // exactly the 100 m limit, which is still in range.
+            if (dx * dx + dz * dz > MaxHorizontalDistance * MaxHorizontalDistance)
+            {
+                return true;
+            }
+
+            // Far below counts the same as far above.
+            return Math.Abs(dy) > MaxHeightDifference;
+        }
+
         internal static void DebugReset()
         {
             DebugRainOverride = null;
